The menu home page reads its categories only while it is being constructed. A page that stays alive after the configuration changes keeps showing the old list, and Init does nothing about it. Initialising the page should bring its categories up to date, and views should be able to ask for the same through a bindable RefreshCategories command. The user's selection should survive when its category is still offered, and be cleared when it is gone. Bringing the list up to date must never send the user to another page by itself.

The constructor calls LoadCategories, which wraps the result of CategoryService.GetCategories in an ObservableCollection and assigns it to Categories. Nothing else in the class reads the service, because the body of Init is empty, and the comment above the constructor says outright that Init adds nothing. Since the part is NonShared, every import gets a fresh read, but an instance that lives on has no way of catching up. If a category is added in the configuration while the page is held somewhere, the page goes on offering the old list until something builds a new one.

Init is the natural hook for this. It already exists as an override, and its name suggests it runs when the page is brought into use, probably by the navigation handler; how often it is called still has to be checked. I keep the load in the constructor as well. The tests build this view model through Table.New, and a freshly built page must have its categories without depending on a later call. If Init follows construction directly, the cost is a second read that yields the same list. That is a fair price for not moving the point at which Categories first becomes available.

Init alone does not help a page that stays on screen while the configuration changes, so a view also needs something to bind a button or gesture to. I expose that as RefreshCategories, a plain DelegateCommand beside CategorySelected, running the same LoadCategories. Having a single routine behind construction, Init and the command means the three cannot drift apart in how they treat the list or the selection.

The selection is the part that needs care. Replacing the collection leaves SelectedCategory pointing at an object from the old list, or a bound view may set it to null once its items change. I therefore take the current selection before touching Categories, and afterwards look for its counterpart in the new list. The same instance wins if the service hands it out again. Otherwise I compare by what a pick leads to: two CategoryModel objects match when their Id values are equal, and two MenuCategoryModel objects match because both lead to the menus page. I prefer this to matching on position in the list, which would silently select a neighbour as soon as an entry is inserted or removed.

Take a service that returns categories with ids 3 and 5 at construction, with 5 selected, and then starts returning 3, 5 and 7 as new objects. Today, calling Init leaves Categories at 3 and 5, and the selected object is the original one. With the new code Categories holds 3, 5 and 7, and SelectedCategory is the new object whose Id is 5. If the service instead returns only 3, today's Init still leaves 5 on offer and selected, whereas the new code shows 3 alone and SelectedCategory becomes null.

Putting the selection back has a side effect I have to contain. OnCategorySelected is a command handler that publishes a navigation request, and a view may well run that command from its selection-changed event. In such a view, a refresh that restores category 5 would look exactly like the user tapping it, and the page would jump to the items list. A flag that is set while the list and selection are being replaced lets OnCategorySelected return early for those echoes. It is reset in a finally block, so an exception from a change handler cannot leave the page deaf to real picks.

The flag only covers notifications that arrive synchronously during the swap, which is how property change handlers normally run. A view that posts its selection events for later would still get through, and that is worth checking wherever the command is bound. Outside the swap OnCategorySelected behaves as before, including when it is called directly on a newly built page, because the flag is false again by the time the constructor returns.

I considered clearing and refilling the existing collection instead of assigning a new one. Categories has a public setter, so the current collection could be anything a caller has put there, and refilling would show bound views an empty list for a moment. Assigning a complete collection raises one change and keeps the existing property that edits to the list do not reach the service. The consequence is that code holding the old collection object has to follow the Categories property, as a binding does.

Order matters on failure too. The service is read into a local before either property is assigned, so if GetCategories throws, the page keeps its previous list and selection and the exception goes to the caller. Init can therefore fail where it never could, which I think is right, because the constructor already lets the same exception out. A selection that is neither a CategoryModel nor a MenuCategoryModel is only kept when the very same instance returns. If there are ever several menu categories recreated as new objects, the first one is chosen; they all lead to the same page, so I accept that.

Tests should pin down that Init and RefreshCategories both pick up an added category, that a selection with an equal Id moves to the new object, and that a vanished one becomes null. One more should subscribe to PropertyChanged, run CategorySelected with the current SelectedCategory whenever that property changes, and assert that a refresh publishes no navigation request while an ordinary pick afterwards still does. The header and the constructor comment both describe a single read, so they have to change with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows the menu home page's categories and turns a category pick into a navigation request
- * published through the event aggregator. Categories are read from CategoryService once, at
- * construction. A CategoryModel leads to the items list for that category's id, a
- * MenuCategoryModel leads to the menus page, and any other selection publishes nothing.
+ * published through the event aggregator. Categories are read from CategoryService at
+ * construction, on each Init and on RefreshCategories; the selection is carried over to the new
+ * list when its category is still there. A CategoryModel leads to the items list for that
+ * category's id, a MenuCategoryModel leads to the menus page, and any other selection publishes
+ * nothing, as does a pick that arrives while the list is being replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using Selrolio.Data.Configuration.Contracts;
 using Selrolio.Data.Configuration.Models;
@@ -47,32 +50,83 @@
         public ICommand CategorySelected { get; set; }
 
         /// <summary>
+        /// Reads the categories again while the page stays open
+        /// </summary>
+        public ICommand RefreshCategories { get; set; }
+
+        // True while the list and the selection are being replaced. A bound view may report
+        // those changes as picks, and they must not navigate.
+        private bool _isReplacingCategories;
+
+        /// <summary>
         /// MEF creates a new instance for each import because of the NonShared policy, so each
-        /// instance reads the categories again. Init adds nothing to what the constructor has
-        /// already loaded.
+        /// instance reads the categories again. The constructor loads them so that the page is
+        /// usable at once; Init and RefreshCategories bring them up to date later.
         /// </summary>
         [ImportingConstructor]
         public MenuHomeViewModel(IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
             CategorySelected = new DelegateCommand<ICategory>(OnCategorySelected);
+            RefreshCategories = new DelegateCommand(LoadCategories);
             LoadCategories();
         }
 
         public override void Init()
         {
-
+            LoadCategories();
         }
 
         private void LoadCategories()
         {
             // A new collection is built from the service's result, so later changes to this list
             // do not go back to the service.
-            Categories = new ObservableCollection<ICategory>(CategoryService.GetCategories());
+            var loaded = new ObservableCollection<ICategory>(CategoryService.GetCategories());
+
+            // Taken before the list is replaced, because a bound view may clear the selection
+            // as soon as its items change.
+            var previous = SelectedCategory;
+
+            _isReplacingCategories = true;
+            try
+            {
+                Categories = loaded;
+                SelectedCategory = FindCounterpart(loaded, previous);
+            }
+            finally
+            {
+                _isReplacingCategories = false;
+            }
+        }
+
+        private static ICategory FindCounterpart(ObservableCollection<ICategory> categories, ICategory previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return categories.FirstOrDefault(c => ReferenceEquals(c, previous))
+                ?? categories.FirstOrDefault(c => LeadToSamePage(c, previous));
+        }
+
+        private static bool LeadToSamePage(ICategory first, ICategory second)
+        {
+            if (first is CategoryModel firstCat && second is CategoryModel secondCat)
+            {
+                return Equals(firstCat.Id, secondCat.Id);
+            }
+
+            return first is MenuCategoryModel && second is MenuCategoryModel;
         }
 
         public void OnCategorySelected(ICategory selected)
         {
+            if (_isReplacingCategories)
+            {
+                return;
+            }
+
             if (selected is CategoryModel cat)
             {
                 // The category id travels as the route parameter, and Position tells the
